The yes/no confirmation dialog can only be answered with the mouse. A player who opens it by mistake cannot back out with Escape, as most dialogs allow. Escape should answer "No", with the same cancel sound as the No button. Return should be able to answer "Yes", but only where that is turned on, because "Yes" deletes something. Both keys should be switchable per dialog in the inspector.

Today the dialog gets answers only through the two buttons. `Open` wires `OnYesClicked` and `OnNoClicked` to `yesButton` and `noButton`. From there everything goes through `Answer`, which keeps only the first answer, locks both buttons and calls `_onResult`. Nothing reads the keyboard, so a dialog that is open stays open until one of the buttons is clicked. For a question that guards a delete, the most natural way out is Escape, and it does nothing.

The simplest route is a `Update` in the same component that reads `Input.GetKeyDown` and calls the existing `OnNoClicked` or `OnYesClicked`. That way the keys behave exactly like the buttons. Escape plays "SE/Cancel4" and passes `false`. Return passes `true` through the same callback. The first-answer-only rule in `Answer` covers a key press and a click landing together. The chord path in `Init` also runs `owner.SuppressSequenceSelectionAfterConfirmButton()` for a key answer. That should be harmless, since it only stops a pick of the sequence behind the dialog. I prefer this to giving each button its own navigation or submit handling through the event system. Focus may sit on either button, or on nothing, and Enter would then mean different things. It also needs no change in callers.

There are two serialized flags. `cancelWithEscapeKey` defaults to true. `confirmWithReturnKey` defaults to false, because a stray Enter should not delete a chord or save data. One dialog is created through `AddComponent<DeleteConfirmPanel>()`, so it gets the field initializers as defaults. Escape is on and Return is off there too, the same as for the prefab.

For edge cases, `Update` returns early while `_onResult` is null, which is before any Init call has run. It also returns once `_isAnswered` is set, so a held or repeated key after the answer does nothing, even if the owner leaves the dialog alive until the end of the frame. If a caller passes a null `onResult`, keys are ignored. Nobody would hear the answer anyway. Escape wins if both keys go down in one frame, which is the safe choice. KeypadEnter counts as Return. I still have to check that the project keeps the legacy input manager enabled. `Input.GetKeyDown` throws if only the new input system is active.

Take a data dialog opened with `InitForData`, and the player presses Escape. Today nothing happens and the dialog waits. With the change, "SE/Cancel4" plays, both buttons go non-interactable and `onResult(false)` runs once. The same dialog with Return pressed stays unanswered by default. With `confirmWithReturnKey` ticked, `onResult(true)` runs. A test should pin down that Escape gives exactly one `false` and that a second Escape gives no second call. It should also check that Return gives nothing unless the flag is set, and that keys before any Init call are ignored.

@@ -26,6 +26,16 @@
     [SerializeField] private string[] chordMessages = { "このコードを削除しますか？", "Delete this chord?" };
     [SerializeField] private string[] scaleMessages = { "今のコードはすべて削除されます。よろしいですか？", "All current chords will be deleted. Continue?" };
     [SerializeField] private string[] dataMessages = { "このデータを削除しますか？", "Delete this data?" };
+
+    [Header("Keyboard")]
+    /// <summary>
+    /// Escキーで「いいえ」と同じ答えを返す
+    /// </summary>
+    [SerializeField] private bool cancelWithEscapeKey = true;
+    /// <summary>
+    /// Enterキーで「はい」と同じ答えを返す。削除を確定するので初期値はオフ
+    /// </summary>
+    [SerializeField] private bool confirmWithReturnKey = false;
 
     private Action<bool> _onResult;
     private bool _isAnswered;
@@ -89,6 +99,24 @@
         noButton.onClick.AddListener(OnNoClicked);
     }
 
+    private void Update()
+    {
+        // Keys count only once a question is set and while it is still unanswered.
+        if (_onResult == null || _isAnswered)
+        {
+            return;
+        }
+
+        if (cancelWithEscapeKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnNoClicked();
+        }
+        else if (confirmWithReturnKey && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            OnYesClicked();
+        }
+    }
+
     private void OnYesClicked()
     {
         Answer(true);
